While the item detail dialog is closing, its OK, jewel and enhance buttons still react to presses. A second tap restarts the closing tween and can request the jewel or enhance screen twice. Once closing has begun, those presses should do nothing until the dialog is opened again.

PlayAnimation turns the node0 collider on or off and plays the tween registered for the type, but it keeps no record of which state the dialog is in. OnOkButton, GoToJewelTask and GoToEnhanceTask act on every press without asking. Since Close only starts a tween, there is probably a short span in which the buttons are still on screen and can be hit. Whether switching off node0 already blocks them depends on the dialog's hierarchy, which still has to be checked; I don't want correctness to rest on that.

Take two quick taps on the jewel button after an Open. At present each tap sends MessageID_GoToJewelTop with CurrentItemInfo and plays Close, so HeaderFooterTask gets two messages and the tween is started twice. With an isOpen flag, the first tap finds it true, sends one message and plays Close, which makes it false; the second tap returns at once. A jewel tap followed by an enhance tap gives one navigation request instead of two competing ones.

I set the flag inside PlayAnimation because every open and close goes through it, including the calls CommonUIComponent makes itself, so a close started from outside also silences the three buttons. Making PlayAnimation ignore a repeated Close would not be enough: both GoTo handlers send their message before closing, so the duplicate message would still go out. Disabling the buttons on Close would mix this with their per-item enabled state and would need restoring on the next Open.

The flag starts false, which fits because CommonUIComponent plays Open on the dialog. An Open that arrives during the closing tween sets it true again, so the buttons respond straight away. Direct PlayAnimation calls still play the tween every time. Any click sound probably still plays on an ignored press, which I accept. A test should pin down one message for two presses, no message after an outside Close, and a working press after reopening.

@@ -122,11 +122,15 @@
 		ButtonSetting(okButton,OnOkButton,SoundTriggerComponent.eSoundType.SE_PUSH);
 	}
 
+	// True from the start of Open until the start of Close.
+	private bool isOpen;
+
 	public void PlayAnimation(eAnimationType type)
 	{
+		isOpen = type == eAnimationType.Open;
 		// The node0 collider is active only for Open; a type with no tween registered is skipped
 		// without error.
-		uiCollider.gameObject.SetActive(type == eAnimationType.Open);
+		uiCollider.gameObject.SetActive(isOpen);
 		if (animations.ContainsKey(type))
 		{
 			animations[type].Play();
@@ -214,6 +218,10 @@
 
 	void OnOkButton()
 	{
+		if (!isOpen)
+		{
+			return;
+		}
 		PlayAnimation(eAnimationType.Close);
 	}
 
@@ -224,15 +232,24 @@
 
 	/// <summary>
 	/// Passes the item to HeaderFooterTask with the GoToJewelTop message, then closes this dialog.
+	/// Does nothing once the dialog is already closing.
 	/// </summary>
 	void GoToJewelTask()
 	{
+		if (!isOpen)
+		{
+			return;
+		}
 		G.taskScheduler.SendMessage(TaskType.HeaderFooterTask, HeaderFooterTask.MessageID_GoToJewelTop, CurrentItemInfo);
 		PlayAnimation(eAnimationType.Close);
 	}
 
 	void GoToEnhanceTask()
 	{
+		if (!isOpen)
+		{
+			return;
+		}
 		G.taskScheduler.SendMessage(TaskType.HeaderFooterTask, HeaderFooterTask.MessageID_GoToItemEnhance, CurrentItemInfo);
 		PlayAnimation(eAnimationType.Close);
 	}
